The edit-info page is handed the caller's own work order object, and it leaves that object in the wrong state. If the user edits the description or configuration and then cancels, the object still holds the discarded text. Only the "Refresh" message carries the old values. Saving also rewrites the installation flag from "0"/"1" to "false"/"true" on the shared object and leaves it that way, even when the request fails. A quick second tap on Save can start a second request. After Save or Cancel, the caller's object should hold only what was actually saved or kept.

The view model keeps the WorkOrderModel it receives by reference. The page builds it with `new UpdateWOInfoViewModel(workOrder)`, so the object being edited is the same instance the caller owns. The constructor snapshots Service_Description and Configuration into Old_Description and Old_Configuration. Its own doc comment says the snapshot is the only copy of the entry state. Every change the page makes through CurrentWorkOrder is therefore a change to the caller's data.

CancelUpdate_Action uses the snapshot only to build the "Refresh" message. It never writes the snapshot back into CurrentWorkOrder. A subscriber that copies the message strings into its own fields gets the old text. Anything that reads the model itself keeps the edited text the user just discarded.

Take a work order whose description is "A", edited to "B", then cancelled. Today the message carries "A", but CurrentWorkOrder.Service_Description stays "B". Anything that later reads that model, or sends it somewhere, works with a value the user threw away.

Save has a related problem. Before the request, UpdateWOInfo_Action rewrites Is_Installation in place, turning "0" into "false" and "1" into "true". The existing comment states this openly, but nothing puts the value back. On success the caller's model keeps the new spelling for good. Code that probably still tests for "0"/"1" would then misread the flag. When WorkOrderServiceManager.UpdateWOInfo throws, the catch block shows the error and keeps the page open, and the model is left half-converted. For a flag of "1", the caller today ends up with "true" after either outcome.

I want the conversion to stay, because the request evidently needs "false"/"true". It just has to be scoped to the request. I capture the original flag in a local, convert it, and await the service call inside a try/finally that restores the original. That covers success and failure alike. I could instead convert a copy of the model, but this file has no way to clone a WorkOrderModel. Writing such a method would touch the model type, which is outside this class's job. Restoring the one field is the smallest correct step.

Since `result` is now assigned inside the inner try, it has to be declared as a string before it. The compiler accepts that, because after a try/finally whose try block assigns it, the variable is definitely assigned on the normal path. IsBusy is set to false after the inner block as before. On the exception path, the outer catch still sets `this.IsBusy = false` and shows ex.Message, so visible behaviour on failure is unchanged apart from the flag.

Restoring the flag creates a new hazard, so Save gets the tap lock that Cancel already uses. Suppose Save is tapped twice quickly. The first run converts "1" to "true" and remembers "1". The second run then sees "true" and remembers "true". Whichever finishes last wins, and the model can end up at "true" anyway. Two requests would also go out.

So UpdateWOInfo_Action now calls AcquireTapLock up front and returns if it cannot get it. It releases the lock in a finally attached to the outer try. That way the no-changes early return, the offline branch, the success path and the catch all release it. Because the lock is shared with CancelUpdate_Action, Cancel can no longer run in the middle of a save and restore fields that are being sent. A Cancel that races a save is simply ignored until the save finishes, which is what a user tapping both would expect.

Cancel itself now assigns Old_Description and Old_Configuration back onto CurrentWorkOrder, then sends the same message with the same strings. Subscribers see no difference in the payload. The only added effect is that the model matches the payload.

The success path still sends CurrentWorkOrder's description and configuration, which are the saved values. The catch block still leaves the edits on the model while the page stays open, so the user can retry or cancel, and Cancel now cleans them up. The header comment and the inline comment that describes the old behaviour get updated to match.

A test should pin down several cases. After Cancel, the model's two strings equal the snapshot. After a successful save with Is_Installation "0", the model reads "0" again, while the object passed to UpdateWOInfo saw "false" at call time. After a throwing save, the flag is restored too. A second Save tap during an in-flight request does not reach the service.

@@ -2,9 +2,10 @@
  * Backs the page that edits a work order's service description and configuration. The constructor
  * keeps the WorkOrderModel it is given and snapshots both strings. Saving compares the model
  * against that snapshot and, when online, sends the model to WorkOrderServiceManager.UpdateWOInfo;
- * cancelling sends the snapshot back instead. Both paths send a "Refresh" message carrying the two
- * strings before popping the page, so a subscriber such as WOInfoViewModel can copy them into its
- * own state.
+ * cancelling writes the snapshot back into the model and sends it instead. Both paths send a
+ * "Refresh" message carrying the two strings before popping the page, so a subscriber such as
+ * WOInfoViewModel can copy them into its own state. Save and cancel share one tap lock, so only
+ * one of them runs at a time.
  */
 using System;
 using BelvaRo.Base;
@@ -64,6 +65,9 @@
         #region Element
         private async void UpdateWOInfo_Action()
         {
+            // The tap lock keeps a second tap, or Cancel, from running while a save is in flight.
+            if (!this.AcquireTapLock())
+                return;
             try
             {
                 // Strings are compared by value. If both fields still match the snapshot, nothing
@@ -75,14 +79,24 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The flag is rewritten in place on the shared model before the request: "0"
-                    // becomes "false" and "1" becomes "true". Any other value is sent unchanged.
-                    if (this.CurrentWorkOrder.Is_Installation == "0")
+                    // The flag is sent as "false" for "0" and "true" for "1"; any other value is
+                    // sent unchanged. The model is shared with the caller, so the original flag
+                    // is put back once the request is done, whether it succeeded or failed.
+                    var oldInstallation = this.CurrentWorkOrder.Is_Installation;
+                    if (oldInstallation == "0")
                         this.CurrentWorkOrder.Is_Installation = "false";
-                    else if (this.CurrentWorkOrder.Is_Installation == "1")
+                    else if (oldInstallation == "1")
                         this.CurrentWorkOrder.Is_Installation = "true";
+                    string result;
                     IsBusy = true;
-                    var result = await WorkOrderServiceManager.UpdateWOInfo(this.CurrentWorkOrder);
+                    try
+                    {
+                        result = await WorkOrderServiceManager.UpdateWOInfo(this.CurrentWorkOrder);
+                    }
+                    finally
+                    {
+                        this.CurrentWorkOrder.Is_Installation = oldInstallation;
+                    }
                     IsBusy = false;
                     await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, result, AppResources.OK);
                     // This is sent only after the result has been shown. result[0] is the new
@@ -101,11 +115,19 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, ex.Message, AppResources.OK);
                 return;
             }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
         }
         private async void CancelUpdate_Action()
         {
             if (this.AcquireTapLock())
             {
+                // The model is the caller's own object, so the edits are undone on it too;
+                // otherwise the caller would keep the discarded text.
+                this.CurrentWorkOrder.Service_Description = this.Old_Description;
+                this.CurrentWorkOrder.Configuration = this.Old_Configuration;
                 // Sends the snapshot, so a subscriber such as WOInfoViewModel restores the old
                 // description and configuration. The tap lock is held until the pop finishes.
                 MessagingCenter.Send<string, string[]>("UpdateWOInfo", "Refresh", new string[2] { this.Old_Description, this.Old_Configuration });
